During a race the only way to pause, resume or leave the settings page is to tap the on-screen pause and back buttons. The device back button on Android (which Unity reports as Escape) and the Escape key on desktop do nothing. On a phone this feels broken, and a keyboard player has to reach for the mouse.

The back key should act like the on-screen buttons:
- It opens and closes the pause menu.
- On the settings page it steps back to the main pause page.
- After the finish it shows or hides the finish panel.
- It is ignored whenever the pause button itself cannot be pressed, such as during the start countdown.

Designers should be able to switch the key off or pick another key.

Right now `Update` does one thing: it drives `CountDown` with the arena name, the durations and the localized start text. It never reads input. Every pause-related transition goes through public button handlers:
- `ButtonPause` flips between paused and playing, or shows and hides the finish panel once `isFinished` is set.
- `ButtonSettings` opens the settings page and raises `isCamSet`.
- `ButtonBack` clears `isCamSet` and returns to the main pause page.

So the UI can only be driven by clicking. On Android the hardware back button arrives as `KeyCode.Escape`. It falls through silently, which is exactly the gap players notice first.

The handlers already contain all the state changes I need, so I don't want to duplicate any of them. The back key should route into the existing handlers and decide only which one applies.

The decision is small:
- If the game is not finished, the pause panel is open and `isCamSet` says the settings page is showing, the key should call `ButtonBack`. Pressing back in a sub-page should go up one level, not drop straight back into the race with the settings still half-edited.
- In every other case, `ButtonPause` already does the right thing. It pauses from play, resumes from the pause page (and calls `ButtonBack` itself on the way out), and toggles the finish panel after the finish.

I considered reading `menuPauseSettingsUI.activeSelf` instead of `isCamSet`. But `isCamSet` is the flag this class already maintains precisely for "settings page open": `ButtonSettings` sets it and `ButtonBack` clears it. Using it keeps one source of truth. I also check `PauseUI.activeSelf` alongside it, so a stale flag cannot swallow a press outside the pause menu.

The harder question is when the key must be ignored. During the countdown the driving controls are deliberately hidden. As I understand the start sequence, `ActiveUI` with group 1 and `false` turns off the pause button's game object until the start text appears, and then turns it back on.

If Escape could pause during that window, the player would end up in a pause menu the designers never intended to be reachable there. The cleanest rule is that the key works only when the pause button could be pressed: its game object is active in its own right and it is interactable. I use `activeSelf` rather than `activeInHierarchy` on purpose. If the button sits under `HUDUI`, the pause itself deactivates `HUDUI`, and `activeInHierarchy` would then stop the key from ever resuming. `ButtonPause` never touches the button's own active state, so `activeSelf` survives pausing. `Finish` only hides `HUDUI`, so after the finish the key still reaches `ButtonPause`. That matches the existing rule test, which clicks the pause button after `Finish`.

Time scale is not a concern. `Update` keeps running at `Time.timeScale` 0, and `Input.GetKeyDown` is frame-based, not time-based. A paused game still sees the press that resumes it.

For configuration I add two public inspector fields next to the other race fields:
- a bool that enables the key, on by default, because that is the behaviour being asked for;
- a `KeyCode` defaulting to Escape, so a desktop build can bind something else.

I keep the handler public, like the other button methods. That way a UI event or a scripted test can invoke it the same way they call `ButtonPause` today. None of the existing public names change, and no PlayerPrefs key or stored value is touched.

Two examples with the default setup.

First, the player presses Escape at 2 s into the countdown. Today nothing happens. With the new lines the pause button is still hidden, so the handler returns early and nothing happens either: the countdown keeps going and `Time.timeScale` stays 1.

Second, mid-race the player taps pause, then settings, then presses the device back button. Today nothing happens and they must find the on-screen back button. With the new lines:
1. The first press sees the pause panel open and `isCamSet` true, so it calls `ButtonBack`. The main pause page shows again, `isCamSet` is false, and time is still frozen.
2. A second press calls `ButtonPause`, which sets `Time.timeScale` to 1 and restores the HUD, dashboard and radar camera.
3. A third press pauses again.

Some comments also need mending. The file header claims the interface is button-driven in effect, and the `ButtonPause` summary and the `ButtonSettings` comment describe who uses these paths. I extend them to mention the back key, so nobody later removes the `isCamSet` bookkeeping thinking only the buttons read it.

Tests should pin down four things:
- While the pause button is hidden, the key does nothing.
- From play, the key pauses, and `Time.timeScale` becomes 0.
- From the settings page, the key returns to the main pause page with `isCamSet` false and time still at 0.
- After `Finish`, the key toggles `FinishUI` exactly as clicking the button does.

Disabling the option should make all of these presses no-ops.

@@ -4,7 +4,8 @@
  * angle come from 0..1 sliders that are mapped to fixed ranges, applied to the RCCCarCamera on the
  * main camera and saved in PlayerPrefs. The camera can also be reset to the current car's own
  * defaults. Start must run before Update, because Update uses the camera script and the localized
- * start text that Start fills in.
+ * start text that Start fills in. A back key (Escape by default, which is also the Android back
+ * button) works the pause, settings and finish panels the same way the on-screen buttons do.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,13 @@
     [HideInInspector]
     public float SoundsVolume;
     public float timer = 0f;
+
+    /// <summary>
+    /// When set, pressing backKey acts like the on-screen pause and back buttons. Escape is also
+    /// what the Android back button reports.
+    /// </summary>
+    public bool useBackKey = true;
+    public KeyCode backKey = KeyCode.Escape;
 
     /// <summary>
     /// These hold the current car's default camera values, filled by ReadCarCameraSettings;
@@ -186,12 +194,16 @@
         // The arena name is the title for 1 s, then a 3 s count, then the localized start text for
         // 1 s.
         CountDown (carCameraScript.arenaManager.ArenaName, 1f, 3f, fight, 1f);
+        // Key presses are read per frame, so they still arrive while the time scale is 0.
+        if (useBackKey && Input.GetKeyDown (backKey)) {
+            OnBackKey ();
+        }
     }
 
     /// <summary>
     /// After the finish, the button only shows or hides the finish panel. Otherwise it toggles
     /// pause: time scale 0 freezes play, and resuming also returns the pause menu from settings to
-    /// its main page.
+    /// its main page. The back key reaches this through OnBackKey.
     /// </summary>
     public void ButtonPause () {
         if (isFinished) {
@@ -233,7 +245,8 @@
     }
 
     public void ButtonSettings () {
-        // The flag stays true while the settings page is open and is cleared by ButtonBack.
+        // The flag stays true while the settings page is open and is cleared by ButtonBack;
+        // OnBackKey reads it to step back to the main pause page instead of resuming.
         isCamSet = true;
         menuPauseUI.SetActive (false);
         menuPauseSettingsUI.SetActive (true);
@@ -243,6 +256,24 @@
         isCamSet = false;
         menuPauseUI.SetActive (true);
         menuPauseSettingsUI.SetActive (false);
+    }
+
+    /// <summary>
+    /// Handles the back key the way the on-screen buttons would. It does nothing while the pause
+    /// button could not be pressed (hidden during the countdown, or not interactable). On the
+    /// settings page of the pause menu it returns to the main pause page; everywhere else it acts
+    /// as ButtonPause, which also covers the finish panel.
+    /// </summary>
+    public void OnBackKey () {
+        // activeSelf, not activeInHierarchy: pausing hides the HUD, and the key must still resume.
+        if (!buttPause.gameObject.activeSelf || !buttPause.interactable) {
+            return;
+        }
+        if (!isFinished && PauseUI.activeSelf && isCamSet) {
+            ButtonBack ();
+        } else {
+            ButtonPause ();
+        }
     }
 
     public void ButtonSpectate () {
